Right now the game can only learn where a score ranks in the local top ten by submitting it, and submitting always writes the list back to storage. There is no way to ask "would this score make the board, and at what place?" without saving it. That rules out showing a "new high score" hint during play or before the final result, and it rules out letting the player decide before anything is stored. We need a read-only query per game mode. Its rank must match exactly what a real submission would return.

SubmitScore does everything in one pass. It builds a Hashtable entry with the score and today's date in "yyyy/MM/dd" form, loads the stored list through GetHighScore, adds the entry, sorts with EntryCompare, drops the last element if the count is over 10, looks for the new entry's position by reference in the first ten slots, and then saves the JSON to fgStorage on web players or to ES2 elsewhere. Because ranking and saving are fused, the only way to learn a rank is to commit the score.

So the need is not a bug in the ranking. The ranking logic is simply locked inside a method that also has a side effect. I don't want a second, hand-written way of computing rank, for example counting stored entries with a strictly higher score. That would drift from the real behaviour on ties. EntryCompare returns 0 for equal scores, so a tied new entry lands wherever ArrayList.Sort puts it, and a simple count can't reproduce that. The honest preview runs the very same add, sort, trim and index steps on a freshly loaded list and then stops before saving.

My plan is to pull those steps into a private helper, InsertEntry, which takes the list and the entry, changes the list in place and returns the index or -1. The entry construction moves into CreateEntry so both paths date entries the same way. SubmitScore becomes CreateEntry, GetHighScore, InsertEntry, and then the unchanged save block and return. The new public GetRankForScore does GetHighScore plus InsertEntry and returns the index without touching storage. IsHighScore is a thin convenience over it, since "did it make the board" is the question most UI code will actually ask.

The limit of ten appears twice in the current body, in the Count > 10 trim and in the i < 10 search loop. With the logic in one helper the limit still appears twice, in the trim and in the search loop. I still want one named value, MAX_ENTRIES, because the preview and the submission must agree on the limit by construction, and the doc comments need something to point at. It is a public static readonly int like the existing prefix and file-name fields, set to 10, so nothing about the stored data changes.

Where the preview sits matters for safety. GetHighScore builds a new ArrayList on every call, either decoded from the stored JSON or a fresh empty list, so mutating it in GetRankForScore can't leak into what is stored or into what a board screen holds. I'll state that in GetHighScore's doc comment, because the preview now relies on it. ABLLocalHighScoreBoard also takes its list from GetHighScore, and it keeps getting exactly what it gets today.

Determinism is what makes the preview trustworthy. The same stored JSON decodes to the same list in the same order, and the comparer only reads "score", never "date". Sorting that list plus a new entry with the same score therefore makes the same comparisons and puts the entry in the same slot whether it is a preview or a real submission. That holds while the stored list doesn't change between the two calls. If another score is submitted in between, the preview is stale, which is the expected meaning of "against the list stored now". I'll add a note to EntryCompare that ties compare as 0 and that placement is decided by the sort, not by dates.

Take a stored Arcade list with scores 900, 800, 700 down to 0 in steps of 100, ten entries. Today SubmitScore(850, Arcade) adds, sorts to 900, 850, 800, …, 0, trims the trailing 0, returns 1 and writes normal_highscore.dat. With the change, GetRankForScore(850, Arcade) returns the same 1 and nothing is written. A later SubmitScore(850, Arcade) still returns 1 and saves exactly the list it saves today. For a score of 50 the sorted list ends …, 100, 50, 0, the 0 is trimmed, and both calls give 9. IsHighScore(50, Arcade) is true.

For an empty store, including a first run, GetHighScore gives an empty list. The preview adds one entry, finds it at slot 0 and returns 0. The search loop runs up to MAX_ENTRIES, as it did up to 10 before. It can only index past the end of the list if the entry is absent, and it is absent only after a trim, which leaves at least ten elements. So the bound is as safe as it was.

I keep the existing trimming quirk deliberately. Only one element is removed, so a stored list that somehow already holds more than ten entries stays over ten. An entry landing in slot ten or beyond is then reported as -1 even though it is still in the saved list. Trimming with a while loop would be a behaviour change nobody asked for, and it would alter what gets saved. The doc comment keeps describing this, now in terms of MAX_ENTRIES.

A few side details stay the same. On web players GetHighScore logs the raw string and the list, so each preview also writes two debug lines there. That is harmless and mirrors what SubmitScore already does when it loads. Stored scores that decode as floats are still truncated by CastToInt, so a stored 12.9 competes as 12 in both paths. The new entry's score is still boxed as an int. The date format and the JSON written by SubmitScore are untouched, so existing save files and the replay slot prefixes keep working.

The caller in ABLSceneGame assigns SubmitScore's result to localHighscoreRank. The signature and the returned values are unchanged, so that line compiles and behaves as before. It could later call GetRankForScore first to drive an on-screen hint, but that is a separate choice for the scene.

A test should pin down that GetRankForScore and a following SubmitScore return the same index for a spread of scores, both above, inside and below the stored range. It should check that GetRankForScore leaves the stored string byte-for-byte unchanged, and that it returns 0 on an empty store and -1 for a score below a full list of ten. A tie case is also worth having: a score equal to an existing entry, with a preview followed by a submission, must return matching indices.

The file's header comment describes only the submit path, so I'll extend it to say that the rank can be previewed without saving. That keeps the overview accurate for the next reader.

@@ -1,7 +1,9 @@
 /*
  * Keeps a top-ten score list as JSON for each game mode. SubmitScore loads the stored list through
  * GetHighScore, adds the new entry, sorts it from highest score down with EntryCompare, trims it
- * and saves it back. Web player builds keep the JSON in fgStorage and other platforms keep it in
+ * and saves it back. GetRankForScore runs the same steps on a freshly loaded list but saves
+ * nothing, so a rank can be previewed before the score is committed. Web player builds keep the
+ * JSON in fgStorage and other platforms keep it in
  * an ES2 file. GetFileName builds the key from the mode in both cases.
  */
 using UnityEngine;
@@ -13,35 +15,19 @@
   	public static readonly string HIGHSCORE_FILE_NAME = "highscore.dat";
 	public static readonly string NORMAL_MODE_PREFIX = "normal_";
 	public static readonly string SEQUENCE_MODE_PREFIX = "sequence_";
+	public static readonly int MAX_ENTRIES = 10;
 	
 	/// <summary>
-	/// Only the last entry is dropped after sorting, so the list stays at ten if the stored list
-	/// had no more than ten. The result is the zero-based rank of the new entry, found by reference
-	/// equality, or -1 if the new entry was the one trimmed.
+	/// Only the last entry is dropped after sorting, so the list stays at MAX_ENTRIES if the stored
+	/// list had no more than that. The result is the zero-based rank of the new entry, found by
+	/// reference equality, or -1 if the new entry was the one trimmed. GetRankForScore gives the same
+	/// rank beforehand without saving anything.
 	/// </summary>
 	public static int SubmitScore(int score, ABLSceneGame.GameMode gameMode)
 	{
-		string date = DateTime.Now.ToString("yyyy/MM/dd");
-		Hashtable entry = new Hashtable();
-		entry["score"] = score;
-		entry["date"] = date;
-		
+		Hashtable entry = CreateEntry(score);
 		ArrayList allEntries = GetHighScore(gameMode);
-		allEntries.Add(entry);
-		
-		allEntries.Sort(new EntryCompare());
-		if (allEntries.Count > 10) {
-			allEntries.RemoveAt(allEntries.Count - 1);
-		}
-		
-		int index = -1;
-		for (int i = 0; i < 10; i++)
-		{
-			if (entry == (Hashtable)allEntries[i]) {
-				index = i;
-				break;
-			}
-		}
+		int index = InsertEntry(allEntries, entry);
 		
 		string json = MiniJSON.JsonEncode(allEntries);
 		if (Application.platform == RuntimePlatform.OSXWebPlayer ||
@@ -56,8 +42,28 @@
 	}
 	
 	/// <summary>
+	/// The zero-based rank that SubmitScore would give this score against the list stored now, or
+	/// -1 if it would not make the list. The stored list is read but never written, so this can be
+	/// asked as often as needed, for example while a game is still running.
+	/// </summary>
+	public static int GetRankForScore(int score, ABLSceneGame.GameMode gameMode)
+	{
+		ArrayList allEntries = GetHighScore(gameMode);
+		return InsertEntry(allEntries, CreateEntry(score));
+	}
+	
+	/// <summary>
+	/// True if submitting this score now would place it in the list.
+	/// </summary>
+	public static bool IsHighScore(int score, ABLSceneGame.GameMode gameMode)
+	{
+		return GetRankForScore(score, gameMode) >= 0;
+	}
+	
+	/// <summary>
 	/// A missing or empty stored string, or JSON that does not decode to an array, gives an empty
-	/// list and never null.
+	/// list and never null. Each call builds a fresh list, so callers may change it without
+	/// touching what is stored.
 	/// </summary>
 	public static ArrayList GetHighScore(ABLSceneGame.GameMode gameMode)
 	{		
@@ -104,12 +110,50 @@
 		
 		return filePrefix + HIGHSCORE_FILE_NAME;
 	}
+	
+	/// <summary>
+	/// Builds a new entry for the score, dated today in the same "yyyy/MM/dd" form as stored ones.
+	/// </summary>
+	private static Hashtable CreateEntry(int score)
+	{
+		Hashtable entry = new Hashtable();
+		entry["score"] = score;
+		entry["date"] = DateTime.Now.ToString("yyyy/MM/dd");
+		return entry;
+	}
+	
+	/// <summary>
+	/// Adds the entry to the list, sorts it from highest score down and drops the last entry if the
+	/// list has grown past MAX_ENTRIES. Returns the zero-based rank of the entry, found by reference
+	/// equality, or -1 if it was the one trimmed. The list is changed in place.
+	/// </summary>
+	private static int InsertEntry(ArrayList allEntries, Hashtable entry)
+	{
+		allEntries.Add(entry);
+		
+		allEntries.Sort(new EntryCompare());
+		if (allEntries.Count > MAX_ENTRIES) {
+			allEntries.RemoveAt(allEntries.Count - 1);
+		}
+		
+		int index = -1;
+		for (int i = 0; i < MAX_ENTRIES; i++)
+		{
+			if (entry == (Hashtable)allEntries[i]) {
+				index = i;
+				break;
+			}
+		}
+		return index;
+	}
 }
 
 internal class EntryCompare : IComparer
 {
 	/// <summary>
 	/// scoreY is compared to scoreX, the reverse of the usual order, so higher scores sort first.
+	/// Equal scores compare as 0 and dates are ignored, so where a tied entry lands is decided by
+	/// the sort alone; the same list and score always land the same way.
 	/// </summary>
 	public int Compare(System.Object x, System.Object y)
 	{
